Whether an exclusion takes effect for a directory currently depends on the order in which candidate rules, and the path rows inside them, are examined. For a folder such as C:\Data passed without its trailing backslash, one non-matching row can keep later exclude rules from being honoured, while a matching include row can hide the provider's own exclusion path. The provider's rules are then applied to a folder the administrator excluded. For directories, an exclusion should win regardless of order, even where an include rule matches. File results, and results for paths passed with a trailing backslash, should stay the same.

The filtering step walks the candidate matches and, for each one, the path rows of its rule. A row can settle a match in two ways: either MatchesPath accepts the path, or the path is taken for a directory because no file exists there and it has no extension. The second way appends a backslash, compares the result with the provider's exclusion paths, keeps the match if its rule is not an exclude rule, and stops looking at that rule's rows.

The trouble is that the backslash is appended to path itself, the same variable that every later row and match is tested with. The first condition demands that path does not end in a backslash, so once the directory branch has run for one match, MatchesPath is never called again for the rest of the loop. What happens to the fifth candidate therefore depends on whether any of the first four happened to fall into that branch.

A concrete case is C:\Data, where no file of that name exists. Say the candidates are X, an include rule of job one whose row MatchesPath rejects, then E, an exclude rule of job two whose row accepts C:\Data, then I, an include rule of job two whose row also accepts it. Job two's exclusion path is written C:\Data, with no trailing backslash. X goes to the directory branch, path becomes C:\Data\ and X is kept. For E the first condition is now false, so the directory branch compares c:\data\ with c:\data, finds them different, and excludes nothing. I is then kept as well, and the result is X and I.

Put E first and the same three rules give another answer. E is tested against the untouched C:\Data, matches, and job two goes on the exclude list. X and I are added to the list, and the removal pass drops I, leaving X alone. Nothing about the folder or the rules has changed, only their order, and the answer that ignores the administrator's exclusion is the wrong one.

The same weakness exists within a single rule. The directory branch ends in a break, so if an exclude rule has two rows and MatchesPath rejects the first, the second is never tried for C:\Data. The exclusion then rests entirely on the exact comparison with the exclusion paths. For a real file this does not happen, because File.Exists is true, the directory branch is skipped, and the scan moves on to the next row.

There is also an opposite gap. When an include rule's first row accepts C:\Data, the match is added and the scan stops before the exclusion paths of that provider are looked at. If its second row is the accepting one, the first row has already gone through the directory branch and the comparison has been made. So an exclusion path of C:\Data\ takes effect or not according to the order of rows in an include rule, which no one writing rules would expect to matter.

The narrowest repair would be to put the backslash in a local copy and leave the rest of the loop alone. That cures the leak from one match to the next but neither of the two problems within a rule, since the break after the first unmatched row and the early exit on a matching one would both remain. I prefer to separate the questions the loop mixes together: does any row of this rule accept the path, is the path a directory, and is that directory one of this provider's exclusion paths.

The first question becomes AnyPathRowMatches, which scans all rows against the path exactly as the caller gave it. The second is answered once, before the loop, by GetDirectoryPath, which returns the path with a trailing backslash or null when it is not taken for a directory. The third is IsExclusionPath, which holds the present call to FilterByProviderID and the lower-cased comparison. The loop then only combines the answers, and nothing it computes for one match influences the verdict on another, apart from the exclude list, which is meant to do that.

With these lines, the order X, E, I gives X only, because E is tested against C:\Data whatever came before it. The order E, X, I gives the same. An exclude rule whose second row accepts C:\Data excludes its job even when the first row does not. An include rule that accepts C:\Data while its provider has C:\Data\ as an exclusion path is now dropped, whichever row does the accepting. That last result is a real difference for callers and follows from letting exclusion win.

Several present results have to survive. A rule without path rows does nothing today, since the inner loop has no turns, so the new loop skips it explicitly; otherwise the directory test alone would start keeping such matches. A directory match of a non-exclude rule is kept even when no row accepts it, and that stays. A file that no row accepts is neither kept nor excluded, and the loop moves on before it reads Action, so a rule that is irrelevant to a file is still not asked for its action.

A path that arrives with its own trailing backslash keeps today's treatment. It never reaches MatchesPath now, and AnyPathRowMatches returns false for it at once, so C:\Data\ is still judged only by the exclusion paths. I considered trimming the backslash so that both spellings go through MatchesPath, but that would widen exclusions for callers who pass the slash on purpose, and it is a separate question from order. Likewise C:\Data.old without a slash still counts as having an extension and is not taken for a directory.

Asking the directory question before the loop has one side effect to contain. Today neither File.Exists nor Path.GetExtension runs when there are no candidates, so I only call the filter when the rules manager returns something. With candidates, a path holding characters that Path.GetExtension rejects can fail there even if the first row would have accepted it. Such a path cannot name anything on disk in practice, so I accept that. In return, the disk is asked once per call rather than once per unmatched row.

The public signatures do not move. EngineController hands msg.Path to the single-argument overload and returns the array as it comes, so it needs no change; it simply receives a consistent answer for folders. Matches that are kept are still added in candidate order, and a job excluded by several rules is recorded only once, which spares the removal pass some pointless comparisons without affecting what it drops.

A test should run X, E and I in every order for C:\Data and expect X alone each time. It should also cover an exclude rule whose accepting row comes second, an include rule that accepts the folder while C:\Data\ is among its provider's exclusion paths, and a rule with no rows, which must contribute nothing. For contrast, an existing file with the same rules and C:\Data\ with its slash should give what they give today. The rules manager is reached through a static Instance, so such tests probably have to load rules through it rather than pass them in.

@@ -1,9 +1,10 @@
 /*
  * Finds the processing-rule matches that apply to a file or directory path. RulesMatching
  * normalizes the path and asks ProcessingRulesManager.Instance for candidate matches.
- * FilterMatchResults then checks each rule's path rows against the caller's original path. Exclude
- * rules, and directory paths equal to a provider's exclusion path, put that match's JobId on an
- * exclude list, and every kept match with that JobId is dropped. CreatePathSpecFromPathRow builds
+ * FilterMatchResults then checks all path rows of each rule against the caller's original path.
+ * Exclude rules with a matching row, and directory paths equal to a provider's exclusion path, put
+ * that match's JobId on an exclude list, and every kept match with that JobId is dropped, whatever
+ * the order of the matches and their path rows. CreatePathSpecFromPathRow builds
  * the PathSpec used for each comparison from the rule's path, exceptions, file types, tags and
  * rating.
  */
@@ -46,71 +47,45 @@
 			// its casing and trailing separator.
 			string tweakedPath = TweakPath(path);
 			RuleMatch[] matches = ProcessingRulesManager.Instance.RulesForPath(tweakedPath, jobId);
-			matches = FilterMatchResults(matches, path);
+			// Without candidates there is nothing to filter and no need to look at the disk.
+			if (matches.Length > 0)
+				matches = FilterMatchResults(matches, path);
 			return matches;
 		}
 
 		private static RuleMatch[] FilterMatchResults(RuleMatch[] matches, string path)
 		{
 			ArrayList list = new ArrayList();
-			//paths that are to be excluded from processing are added here.
+			// Null unless the path is taken for a directory. path itself is never changed, so
+			// every match is tested against the same two values.
+			string directoryPath = GetDirectoryPath(path);
+			//job ids of providers that are to be excluded from processing are added here.
 			ArrayList excludeProviders = new ArrayList();
 			
 			foreach (RuleMatch match in matches)
 			{
 				ProcessingRules.ProcessingRuleRow ruleRow = ProcessingRulesManager.Instance.GetRule(match);
 
-				foreach (ProcessingRules.PathRow pathRow in ruleRow.GetPathRows())
+				ProcessingRules.PathRow[] pathRows = ruleRow.GetPathRows();
+				bool rowMatches = AnyPathRowMatches(pathRows, path);
+
+				// A rule without path rows has no say, and a path that is not a directory needs a
+				// matching row.
+				if (pathRows.Length == 0 || (rowMatches == false && directoryPath == null))
+					continue;
+
+				bool excludeRule = ruleRow.Action.ToLower() == "exclude";
+				if ((excludeRule && rowMatches) ||
+					(directoryPath != null && IsExclusionPath(directoryPath, match.JobId)))
 				{
-					PathSpec ps = CreatePathSpecFromPathRow(pathRow);
+					if (excludeProviders.Contains(match.JobId) == false)
+						excludeProviders.Add(match.JobId);
+				}
 
-					// A path ending in a backslash never reaches MatchesPath and falls to the
-					// directory branch. The first path row that matches decides the rule, and
-					// break stops scanning its other rows.
-					if (path.EndsWith("\\") == false && ps.MatchesPath(path))
-					{
-						//add paths that are to be excluded from processing
-						if (ruleRow.Action.ToLower() == "exclude")
-						{
-							excludeProviders.Add(match.JobId);
-							break;
-						}
-						else
-						{
-							list.Add(match);
-							break;
-						}
-					}
-					else if (File.Exists(path) == false && Path.GetExtension(path) == string.Empty)
-					{
-						//end directory path with slash to compare with matching exclusion path
-						//of export agent rule
-						if (path.EndsWith("\\") == false)
-							path += "\\";
-
-						//Get the rule related to the current provider only
-						ProcessingRules rule = ProcessingRulesHelper.FilterByProviderID(ProcessingRulesManager.Instance.Rules, match.JobId.ToString(), false);
-						// This runs for a path that is not an existing file and has no extension.
-						// The appended backslash lets C:\Data equal an exclusion path C:\Data\
-						// ignoring case. path keeps the backslash for the later matches in the
-						// loop.
-						PathSpec[] pathSpecs = ProcessingRulesHelper.ExclusionPathsForRules(rule);
-						foreach (PathSpec pathSpec in pathSpecs)
-						{
-							// UNC paths need to be case-insensitive when comparing.
-							if (path.ToLower() == pathSpec.Path.ToLower())
-							{
-								excludeProviders.Add(match.JobId);
-							}
-						}
-
-						// A non-exclude rule is kept here even if its provider was just excluded;
-						// the removal pass below drops it.
-						if (ruleRow.Action.ToLower() != "exclude")
-							list.Add(match);
-						break;
-					}
-				}
+				// A non-exclude rule is kept here even if its provider was just excluded;
+				// the removal pass below drops it.
+				if (excludeRule == false)
+					list.Add(match);
 			}
 
 			// After RemoveAt, count is decremented so the item shifted into that index is checked
@@ -134,6 +109,33 @@
 			}
 
 			return (RuleMatch[])list.ToArray(typeof(RuleMatch));
+		}
+
+		private static bool AnyPathRowMatches(ProcessingRules.PathRow[] pathRows, string path)
+		{
+			// A path ending in a backslash is judged by the exclusion paths only.
+			if (path.EndsWith("\\"))
+				return false;
+
+			foreach (ProcessingRules.PathRow pathRow in pathRows)
+			{
+				if (CreatePathSpecFromPathRow(pathRow).MatchesPath(path))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsExclusionPath(string directoryPath, Guid jobId)
+		{
+			//Get the rules related to the given provider only
+			ProcessingRules rules = ProcessingRulesHelper.FilterByProviderID(ProcessingRulesManager.Instance.Rules, jobId.ToString(), false);
+			foreach (PathSpec pathSpec in ProcessingRulesHelper.ExclusionPathsForRules(rules))
+			{
+				// UNC paths need to be case-insensitive when comparing.
+				if (directoryPath.ToLower() == pathSpec.Path.ToLower())
+					return true;
+			}
+			return false;
 		}
 
 		private static PathSpec CreatePathSpecFromPathRow(ProcessingRules.PathRow prow)
@@ -177,6 +179,15 @@
 			return ps;
 		}
 
+		private static string GetDirectoryPath(string path)
+		{
+			// Only a path that is not an existing file and has no extension counts as a directory.
+			if (File.Exists(path) || Path.GetExtension(path) != string.Empty)
+				return null;
+			// The trailing backslash lets C:\Data equal an exclusion path C:\Data\.
+			return path.EndsWith("\\") ? path : path + "\\";
+		}
+
 		private static string TweakPath(string path)
 		{
 			// TrimEnd strips every trailing separator, so C:\Data\\ becomes c:\data.
